The checklist panel can clear the whole list, but it has no bulk way to drop only the finished entries, so tidying a long list risks losing open work. Add an action that removes just the checked items and leaves the others in order. The view should be able to bind it as DeleteCheckedItemsCommand, and it should be enabled only while something is checked.

ClearChecklistCommand is all or nothing. It is enabled whenever ChecklistItems.Count is above zero, and it raises ClearChecklistRequested without looking at whether any item is checked. The detail window subscribes to that event and goes on to call ClearChecklist. Nothing in that path separates finished entries from open ones, so someone who only wants the done rows gone gets no help from it.

I want a second command beside it whose condition is that at least one item has IsChecked set. Teaching the existing command to spare unchecked items would change what the window gets from it today, so I leave that one alone. I also considered raising another request event so that a subscriber could confirm first. That would do nothing until somebody subscribed, and this action is much narrower: it only touches rows the user has already marked as done. Deleting directly seems reasonable, and the command then needs only a binding in the view.

Take a list of A checked, B unchecked, C checked and D unchecked. Under the present lines the bulk command is enabled because the count is 4, and all it can do is ask for the whole list to be cleared. With the new command, A and C are deleted and B and D remain in that order. If only B and D are there to begin with, the clear command is still enabled because the count is 2, while the new one is disabled because nothing is checked.

The loop has to walk a copy, since removing from an ObservableCollection while enumerating it throws. For each row the store call comes first and the removal from ChecklistItems second, so a row disappears from the panel only after the queue has accepted its deletion. If the call for C throws in the example, A is already gone from both sides, C stays in the list, and the exception goes to ex.Handling() as it does in the neighbouring methods. That partial result is why NotifyChecklistProps belongs in a finally block: the derived checklist properties must be refreshed even when the run stops halfway. The command re-query goes there as well, because the enabled state of both bulk commands depends on what is left in the collection.

A test with a fake queue should pin down that only the ids of checked items reach DeleteChecklistItem, that the survivors keep their order, and that CanExecute is false for an empty list and for one with nothing checked. A second case should make the fake throw on the second deletion, then check that the first row is gone, the second is still present, and property changes were raised anyway. Rows in edit mode get no special treatment: if such a row is checked, it goes with the rest, and any unsaved text goes with it.

@@ -522,9 +522,15 @@
         ClearChecklistCommand = new RelayCommand(() =>
             ClearChecklistRequested?.Invoke(this, EventArgs.Empty),
             () => ChecklistItems.Count > 0);
+
+        // Deletes directly instead of raising an event, because it only touches items the user
+        // has already marked as done.
+        DeleteCheckedItemsCommand = new RelayCommand(() => DeleteCheckedItems(),
+            () => ChecklistItems.Any(c => c.IsChecked));
     }
 
     public ICommand ClearChecklistCommand { get; }
+    public ICommand DeleteCheckedItemsCommand { get; }
     public ICommand ApplyTemplateCommand { get; }
     public ICommand SaveAsTemplateCommand { get; }
     public ICommand ConfirmSaveAsTemplateCommand { get; }
@@ -626,6 +632,30 @@
         catch (Exception ex) { ex.Handling(); }
     }
 
+    /// <summary>
+    /// Removes only the checked items; unchecked items stay in their current order.
+    /// </summary>
+    private void DeleteCheckedItems()
+    {
+        try
+        {
+            // A copy is walked because ChecklistItems can't be changed while it is enumerated.
+            foreach (var item in ChecklistItems.Where(c => c.IsChecked).ToList())
+            {
+                // The store goes first, so a row leaves the list only once its deletion succeeded.
+                _queue.DeleteChecklistItem(item.Id);
+                ChecklistItems.Remove(item);
+            }
+        }
+        catch (Exception ex) { ex.Handling(); }
+        finally
+        {
+            // Runs after a failure as well, since some items may already have been removed.
+            NotifyChecklistProps();
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     public void ReloadChecklist()
     {
         try
